Health tests only cover one non-lethal blow followed by a lethal one. Nothing checks that several smaller blows add up correctly on the health HUD, each play the hit sound, and leave the level running without a death or failure screen.

G9 checks damage in a single sequence. One 30-point hit leaves "70", and then an 80-point hit drives health to "0" and triggers the death animation and the LevelFailed screen. That leaves two things untested. One is that damage accumulates across more than one hit: a handler that resets health, or that only subtracts on the first hit, would still pass. The other is that a player who is hurt but still alive is not treated as dead. The only assertions on "animation death Player" sit right after a lethal blow, and those on LevelFailed follow either a lethal blow or, in G7, the clock running out.

I want a test that lands two 30-point hits in ZombieZone and then checks the result. The HUD should read "40". "sound hit Player" should be heard twice, and G5 already relies on Heard counting repeats, as with two "sound wrong Password". "animation death Player" should be heard zero times. After a 0.1 s wait, the same wait G9 allows before the failure screen appears, MainCanvas/LevelFailed must still be hidden. Under the current tests a handler that killed the player on the second hit would go unnoticed. With the new test it fails on the health text and on the death count.

The test calls Play.Do with a series of "hit N" commands. A small helper in the style of Keys keeps the calls readable: it turns damage figures into one "hit" command per value, so Hits(30, 30) gives "hit 30" twice. It uses the same Select/ToArray pattern Keys already uses and needs no new import. I considered reusing G9 instead, but G9 goes straight to a lethal hit, and the non-lethal path deserves its own named case. G9 itself stays unchanged.

I keep off the exact-zero boundary (100 split into hits that land exactly on 0). The current tests only show that overshooting clamps to "0", not whether reaching exactly 0 counts as death, so asserting either way would be a guess. I also leave out zombie animator state, because G9 only pins it for the death case.

@@ -23,6 +23,11 @@
     /// MainCanvas/Password/Panel/1 and then on Panel/2.
     /// </summary>
     static string[] Keys(string digits) => digits.Select(d => "click MainCanvas/Password/Panel/" + d).ToArray();
+
+    /// <summary>
+    /// Turns damage figures into one hit command each: Hits(30, 30) gives "hit 30" twice.
+    /// </summary>
+    static string[] Hits(params int[] points) => points.Select(p => "hit " + p).ToArray();
 
     [Fact]
     public void G1_LevelFadesInBriefsAndStartsOnOk()
@@ -351,4 +356,19 @@
         AudioSource[] sources = GameObject.Find("Player/AudioPlayer2").GetComponents<AudioSource>();
         Assert.Equal((key, eat), (sources[0].clip, sources[1].clip));
     }
+
+    [Fact]
+    public void G16_BlowsThatLeaveHealthAddUpAndKeepTheLevelRunning()
+    {
+        Play.Level(3);
+        // Two 30-point hits in ZombieZone leave 40 health and play hit on the player twice. No
+        // death animation plays, and 0.1 s later the failure screen is still hidden.
+        Play.Do("walk ZombieZone");
+        Play.Do(Hits(30, 30));
+        Assert.Equal("40", Play.Text("MainCanvas/HUD/Health/content"));
+        Assert.Equal(2, Play.Heard("sound hit Player"));
+        Assert.Equal(0, Play.Heard("animation death Player"));
+        Play.Do("wait 0.1");
+        Assert.False(Play.Shown("MainCanvas/LevelFailed"));
+    }
 }
